Each reply from the bulk report service is read by gathering every FILE_NAME, STATUS, ERROR_LOG and other tag across the whole reply and pairing them by position. When one entry leaves out a tag, for example a pending report with no file name or a finished one with no error log, later entries pick up their neighbour's values, or the run ends with a null reference. This applies to both single reports and report books. Each entry should be read on its own. An entry that lacks a value it needs should be logged and skipped, and the entries after it should still be processed.

Both ReportGenerate and ConsolidateReportGenerate parse the service reply the same way. They call doc.GetElementsByTagName once per tag, which gives flat lists covering the whole document. Then they loop over one anchor list: STATUS for single reports, FILE_PATH for report books. At index m they read FileNames[m], BulkReportID[m] and so on, and each value is taken as ChildNodes.Item(0).InnerText. The existing comments already describe the weakness. Every entry must carry every tag in the same order, or values from different entries get mixed. A list shorter than the anchor list yields null at that index and throws. An empty element has no child node, so Item(0) is null and InnerText throws.

Two failure modes follow from this, and both are plausible in normal replies. The first is mixing. Suppose the reply holds two entries: a successful one with no ERROR_LOG, then a failed one whose ERROR_LOG is "Timeout". The sErrorLog list then has one element. At m = 0 the successful entry reads "Timeout", which happens to be harmless because only the error branch uses it. At m = 1 the failed entry finds sErrorLog[1] null, gets an empty message, and writes an empty .txt file. The real error text is lost. The second is termination. Suppose a pending entry without a FILE_NAME comes before a finished entry whose FILE_NAME is "Alpha_Mar_2021.pdf". FileNames holds one element, and the code reads FileNames[1] for the finished entry. That is null, so ChildNodes throws NullReferenceException. The exception goes up through Main's catch, which skips the rest of the batches and the whole consolidated stage.

My fix is to read each entry from the element that actually contains it. The anchor element's parent, meaning the element holding this STATUS or this FILE_PATH, is the natural entry boundary. Looking a tag up among that parent's descendants gives exactly that entry's value, or nothing when the entry leaves the tag out. In the second example, the finished entry's parent contains its own FILE_NAME, so it gets "Alpha_Mar_2021.pdf" no matter what the pending entry before it left out. In the first example, the failed entry's own ERROR_LOG yields "Timeout".

I can't be sure every reply wraps its entries in their own element. A flat reply, with all tags as direct children of one root, works today when it is complete, and I must not break it. So the helper checks how many elements named like the anchor its parent contains. If there is exactly one, the parent is a real entry and lookups stay inside it. If there are several, the reply is flat and the helper falls back to the m-th element of the whole-document list, which is the current pairing. A flat reply with a single entry takes the entry path, but the first FILE_NAME under the root is the same node as FileNames[0], so the result does not change. If the anchor's parent is the document itself, the as XmlElement cast gives null, and the positional path is used.

I'm putting this in one private static helper, ReadEntryValue, which takes the anchor, the tag name, the whole-document list and the index. Both methods need identical logic, and repeating the parent check for every tag would bury the loops. The helper also smooths over empty elements. It returns the trimmed InnerText, or null when the element is missing or holds only whitespace. Reading InnerText of the element instead of ChildNodes.Item(0).InnerText is equivalent for an element holding plain text, which is what the service sends. ERROR_LOG was already read through InnerText, and null coalescing to "" keeps its current meaning: an empty or missing log is an empty message.

I considered rewriting the loops to iterate over entry elements directly, with something like SelectNodes on a wrapper name. But the reply's wrapper element is not named anywhere in this code, and guessing it would tie the parser to a shape I can only infer. Anchoring on STATUS and FILE_PATH, which the code already depends on, keeps the entry count the same: it still comes from STATUS elements in one method and from FILE_PATH elements in the other.

Next, I need to decide what an entry must have. In ReportGenerate, the status is required, because it decides everything else. A missing or empty STATUS now logs a line naming the entry's position and the batch ID, and continue moves on to the next entry. The file name is required only after the pending test, where it was read before. A pending entry without a FILE_NAME stays as silent as it is today. For a non-pending entry without a file name, there is nothing to download, attach, name a .txt after, or pass as @RptOutputFileName, so it is logged and skipped. For a success, FILE_PATH is required as well, and it is checked right where sFileLoc is read, before DownloadReport or docatt_webservice runs.

BULK_REPORT_ID and REPORT_NAME in the single-report path are loaded into sBatchID and RptName. But sBatchID is never used, and RptName is overwritten from FileName before the stored procedure call. Today an entry missing either one throws. With the helper they can be null without harm, so I don't treat them as required. I still read them so the variables keep their meaning.

In ConsolidateReportGenerate, the existing HasChildNodes test on FILE_PATH and the sFileLoc read stay exactly as they are, so the rule that entries with an empty FILE_PATH are skipped is unchanged. FileName feeds the Split that gives fleet, month and year. sstatus becomes CO or E. sBatchID feeds int.Parse for @BatchID. All three are required, and an entry missing any of them is logged and skipped. The log line can't include a batch ID there, because batchId holds the reply XML at that point, so it names only the entry position. A present but non-numeric BULK_REPORT_ID still throws from int.Parse, as its comment says. The FormatException and IndexOutOfRangeException cases of the file name split also stay. Those come from malformed values, not missing ones, and this change does not address them.

Skipping an entry means no stored procedure call for it. Since the batch is then never marked, it will most likely still be in the pending view on the next run and be requested again. That is the same end state as today's crash for that entry, except the other entries and the other stage are no longer lost with it. Using continue inside the inner for loop is safe: it advances m. In ReportGenerate, sFileLoc is method level, but it is reassigned before each use, so a null left by a skipped entry can't leak into the next one.

Several comments become false and need rewriting. These are the block above the tag lists in ReportGenerate, the one saying every element but ERROR_LOG must hold text, the loop comment in ConsolidateReportGenerate, and both method summaries. The ReportGenerate summary currently says failures surface only as exceptions; now both summaries also need to mention logged skips. The comment saying that a name shorter than four characters throws ArgumentOutOfRangeException stays true, because a non-null FileName can still be that short.

A test should build replies by hand and check several cases. Wrapped entries with a missing ERROR_LOG in the first entry should give the second entry its own text. A pending entry without FILE_NAME followed by a finished one should give the finished entry its own name, with no exception. A flat reply of two complete entries should still pair by position exactly as today. A single flat entry should behave the same under both paths. An empty STATUS, FILE_NAME or FILE_PATH should produce the skip log line and no stored procedure call. For report books, a missing SCHEDULE_STATUS or BULK_REPORT_ID should skip only that entry. Since the helper is private, these cases are best driven through the parsing loop with the service call replaced, or via reflection on ReadEntryValue for the shape checks alone.

@@ -72,8 +72,9 @@
         /// <summary>
         /// batchId holds the previous row's ID, so a row is skipped when its ID equals the one just
         /// handled. Only adjacent repeats are skipped, and the service is called once per run of
-        /// equal IDs. Always returns true; failures surface only as exceptions, which are not
-        /// caught here and stop the loop.
+        /// equal IDs. Always returns true. A reply entry missing its status, its file name or,
+        /// when finished, its file path is logged and skipped; other failures surface only as
+        /// exceptions, which are not caught here and stop the loop.
         /// </summary>
         public bool ReportGenerate(DataTable dtReportList)
         {
@@ -206,12 +207,12 @@
                                 XmlDataDocument doc = new XmlDataDocument();
                                 doc.XmlResolver = null;
                                 doc.LoadXml(status);
-                                // Each tag is collected across the whole reply into its own list,
-                                // and the loop pairs them by position: entry m uses the m-th
-                                // FILE_PATH, FILE_NAME, BULK_REPORT_ID and REPORT_NAME. Every
-                                // entry must carry each tag in the same order, or values from
-                                // different entries get mixed; a list shorter than STATUS yields
-                                // null at that index and throws.
+                                // Each tag is collected across the whole reply into its own list.
+                                // ReadEntryValue reads an entry's tags from the element that holds
+                                // its STATUS, so an entry that leaves a tag out or orders its tags
+                                // differently does not take a neighbour's value; only a flat reply,
+                                // where several STATUS elements share one parent, is paired with
+                                // these lists by position.
                                 XmlNodeList Files = doc.GetElementsByTagName("FILE_PATH");
                                 XmlNodeList FileNames = doc.GetElementsByTagName("FILE_NAME");
                                 XmlNodeList ReportStatuses = doc.GetElementsByTagName("STATUS");
@@ -222,21 +223,35 @@
                                 for (int m = 0; m < ReportStatuses.Count; m++)
                                 {
                                     sErrorMessage = "";
-                                    // An empty element has no child node, so Item(0) is null and
-                                    // InnerText throws; every element read below but ERROR_LOG
-                                    // must hold text.
-                                    string sstatus = ReportStatuses[m].ChildNodes.Item(0).InnerText.Trim();
+                                    // Every tag is read through ReadEntryValue, which gives null
+                                    // for a missing or empty element. An entry without a status is
+                                    // logged and skipped, and the entries after it are still read.
+                                    XmlNode entryStatus = ReportStatuses[m];
+                                    string sstatus = ReadEntryValue(entryStatus, "STATUS", ReportStatuses, m);
+                                    if (sstatus == null)
+                                    {
+                                        ReportStatus("Report entry " + (m + 1) + " of batch " + batchId + " skipped: STATUS is missing or empty");
+                                        continue;
+                                    }
 
                                     // Pending entries get no file, attachment or database update.
                                     if (sstatus.ToLower() != "pending")
                                     {
 
-                                        string FileName = FileNames[m].ChildNodes.Item(0).InnerText.Trim();
-                                        string sBatchID = BulkReportID[m].ChildNodes.Item(0).InnerText.Trim();
-                                        string RptName = ReportName[m].ChildNodes.Item(0).InnerText.Trim();
+                                        // Without a file name there is nothing to download, attach
+                                        // or record, so the entry is logged and skipped. Batch ID
+                                        // and report name are not used below and may be missing.
+                                        string FileName = ReadEntryValue(entryStatus, "FILE_NAME", FileNames, m);
+                                        if (FileName == null)
+                                        {
+                                            ReportStatus("Report entry " + (m + 1) + " of batch " + batchId + " skipped: FILE_NAME is missing or empty");
+                                            continue;
+                                        }
+                                        string sBatchID = ReadEntryValue(entryStatus, "BULK_REPORT_ID", BulkReportID, m);
+                                        string RptName = ReadEntryValue(entryStatus, "REPORT_NAME", ReportName, m);
                                         // ERROR_LOG is read for successful entries too; an empty
                                         // or missing one reads as an empty message.
-                                        string sErrorLogMessage = sErrorLog[m] == null ? "" : sErrorLog[m].InnerText.Trim();
+                                        string sErrorLogMessage = ReadEntryValue(entryStatus, "ERROR_LOG", sErrorLog, m) ?? "";
 
                                         // Only the word success, in any letter case, counts as
                                         // finished; every other non-pending status goes to the
@@ -244,7 +259,15 @@
                                         if (sstatus.ToLower() == "success")
                                         {
                                             sstatus = "G";
-                                            sFileLoc = Files[m].ChildNodes.Item(0).InnerText.Trim();
+                                            sFileLoc = ReadEntryValue(entryStatus, "FILE_PATH", Files, m);
+                                            // A finished entry without a download location is
+                                            // logged and skipped before anything is attached or
+                                            // recorded.
+                                            if (sFileLoc == null)
+                                            {
+                                                ReportStatus("Report entry " + (m + 1) + " of batch " + batchId + " skipped: FILE_PATH is missing or empty");
+                                                continue;
+                                            }
 
                                             
                                             // Returns the ReportFiles folder, or an empty string
@@ -328,7 +351,9 @@
         /// <summary>
         /// Handles report-book batches from the consolidated view: one service call per row with
         /// REPORT_FLAG C, then one stored-procedure update for each entry in the reply whose
-        /// FILE_PATH has a value. Always returns true; exceptions escape to Main.
+        /// FILE_PATH has a value and which carries a file name, schedule status and batch ID; an
+        /// entry lacking one of these is logged and skipped. Always returns true; exceptions
+        /// escape to Main.
         /// </summary>
         public bool ConsolidateReportGenerate(DataTable dtReportList)
         {
@@ -418,17 +443,24 @@
                                 XmlNodeList ReportStatuses = doc.GetElementsByTagName("SCHEDULE_STATUS");
                                 XmlNodeList BulkReportID = doc.GetElementsByTagName("BULK_REPORT_ID");
                                 // The entry count comes from FILE_PATH elements, and entries whose
-                                // FILE_PATH is empty are skipped. The other lists are read at the
-                                // same index, so each entry must carry all four tags in the same
-                                // order.
+                                // FILE_PATH is empty are skipped. The other tags are read from the
+                                // element that holds the FILE_PATH, or by position from the
+                                // whole-reply lists when several FILE_PATH elements share one
+                                // parent, as ReadEntryValue explains. An entry without a file name,
+                                // schedule status or batch ID is logged and skipped.
                                 for (int m = 0; m < Files.Count; m++)
                                 {
                                     if (Files[m].HasChildNodes)
                                     {
                                         string sFileLoc = Files[m].ChildNodes.Item(0).InnerText.Trim();
-                                        string FileName = FileNames[m].ChildNodes.Item(0).InnerText.Trim();
-                                        string sstatus = ReportStatuses[m].ChildNodes.Item(0).InnerText.Trim();
-                                        string sBatchID = BulkReportID[m].ChildNodes.Item(0).InnerText.Trim();
+                                        string FileName = ReadEntryValue(Files[m], "FILE_NAME", FileNames, m);
+                                        string sstatus = ReadEntryValue(Files[m], "SCHEDULE_STATUS", ReportStatuses, m);
+                                        string sBatchID = ReadEntryValue(Files[m], "BULK_REPORT_ID", BulkReportID, m);
+                                        if (FileName == null || sstatus == null || sBatchID == null)
+                                        {
+                                            ReportStatus("Consolidation Report entry " + (m + 1) + " skipped: FILE_NAME, SCHEDULE_STATUS or BULK_REPORT_ID is missing or empty");
+                                            continue;
+                                        }
                                         
                                         // Success in any letter case becomes CO and anything else
                                         // E; unlike single reports, the file is downloaded in both
@@ -530,6 +562,40 @@
         }
 
         /// <summary>
+        /// Reads one tag of a reply entry. The entry is the element holding the anchor (STATUS for
+        /// single reports, FILE_PATH for report books). When that element holds no other anchor,
+        /// the tag is looked up among its descendants only, so a tag the entry leaves out reads as
+        /// missing instead of being taken from another entry. When several anchors share one
+        /// parent, or the anchor has no parent element, the reply is flat and the element at the
+        /// same index in the whole-reply list is used. Returns the trimmed text, or null when the
+        /// element is missing or holds no text.
+        /// </summary>
+        private static string ReadEntryValue(XmlNode anchor, string tagName, XmlNodeList documentList, int index)
+        {
+            XmlNode valueNode = null;
+            XmlElement entry = anchor.ParentNode as XmlElement;
+            if (entry != null && entry.GetElementsByTagName(anchor.Name).Count == 1)
+            {
+                XmlNodeList entryValues = entry.GetElementsByTagName(tagName);
+                if (entryValues.Count > 0)
+                {
+                    valueNode = entryValues[0];
+                }
+            }
+            else if (index < documentList.Count)
+            {
+                valueNode = documentList[index];
+            }
+
+            if (valueNode == null)
+            {
+                return null;
+            }
+            string value = valueNode.InnerText.Trim();
+            return value == "" ? null : value;
+        }
+
+        /// <summary>
         /// The match is a case-sensitive substring test anywhere in the URL, so ".xlsx" also
         /// qualifies and ".PDF" does not. The file is saved under sFileName in ReportFiles.
         /// </summary>
